The GPI and MIDI event destination hosts each carry their own copy of the code that creates an output source, registers it with LocalTriggerIORegistry and deregisters it again. Build, Destroy, GetRoutable and IsRoutable match apart from the source type, so any correction to the registration order must be made twice, and a missed copy can leave a stale source registered. Please keep that lifecycle in one place, so that each host states only what is specific to its own source. Routing ids, registration order, generated output, saved mementos and settings must all stay as they are today.

Both hosts do the same job around their source. Build calls Destroy, then base.Build, creates a source for m_parentRoutingId, and registers a TriggerSlotIORange under SubHostID.EventTriggers and m_eventRoutingId. Destroy rebuilds the same kind of range around the held source, deregisters it, clears the field and calls base.Destroy. GetRoutable returns the field. Only two things differ: the type of the source, and the arguments to its constructor, because GpiSelriFen also takes the output number 0x01.

The weakness is in maintenance, not in a wrong result today. The order of those steps matters: the earlier source has to leave the registry before its replacement enters, and deregistration has to describe the same source that was registered. That rule is written out twice in full. Within each host, the range expression also appears twice, once in Build and once in Destroy. That makes four copies of one expression that must agree in pairs.

I want one abstract class between EventDestinationHost and these two hosts. It owns the source field and implements IsRoutable, GetRoutable, Build and Destroy. Each host then answers two questions: how its source is made, and which registry range describes that source. I call the class RegisteredSourceEventDestinationHost, since owning a registered source is exactly what the two hosts have in common.

The class is generic in the source type. A base that held the source only as an IRoutable would serve GetRoutable, but Fire needs the concrete type: the GPI host passes a GpoCollection to GenerateOutput and the MIDI host passes MidiOutputActionEventArgs. With an IRoutable field, both hosts would need a cast on every output. The type parameter keeps those calls statically typed through the protected OutputSource property.

The constraint on the type parameter is class plus IRoutable. IRoutable is already satisfied, because both hosts return their source directly from a GetRoutable that is declared to return IRoutable. The class constraint lets the shared code assign null and compare with null, which Destroy depends on. Neither source type has to change to meet these constraints.

It is tempting to build the range in the shared class as well, since its two constructor arguments are the same for both hosts. The obstacle is the Sources property. Each host assigns it an array of its concrete source type today, and the property's declared type is probably some interface that a bare type parameter would not be known to satisfy. I therefore let each host build the range in CreateOutputRange, where the array keeps its present element type. The price is one similar expression per host, but Build and Destroy now use the same one.

Another option is to keep the range built at registration and hand that same object back to DeregisterRange. That would shorten Destroy, but it would change which object the registry receives. The present code passes a freshly built range, so the registry probably matches on content, though I would have to check that. Calling CreateOutputRange again in Destroy preserves the current behaviour without depending on the answer.

Take a GPI host with event routing id 12 and parent routing id 3. Today, the first Build finds a null field, creates GpiSelriFen(3, 0x01) and registers it in a range for EventTriggers and 12. A second Build deregisters a range holding that first source, clears the field, and then registers a new GpiSelriFen(3, 0x01). With the shared class, the first Build calls CreateOutputSource and CreateOutputRange and arrives at the same values, and the second Build goes through the same steps in the same order.

A MIDI host with the same ids gets MidiSelriFen(3), again with no output number, and again a range for EventTriggers and 12. While it is built, a true BoolValueEventArgs reaches GenerateOutput on that source. After Destroy the source is null, so the null-conditional call does nothing. Both results hold under the new structure, because OutputSource returns the shared field and the call keeps its null-conditional operator.

The two hosts do not treat a missing source alike, and I leave that difference alone. The GPI host dereferences its source directly once it has a state other than Unknown, so firing at that point without a built source throws a NullReferenceException, whereas the MIDI host skips the call. Moving the field is no reason to change either outcome. A decision about firing an unbuilt GPI host deserves its own discussion.

IsRoutable reads a readonly field in each host, and that field is always true. In the shared class the property simply returns true, and both fields go away. Construction is unaffected: the hosts keep their public constructors with the same three parameters, and the new protected constructor only forwards them. The shared class also assigns the source before it registers the range, as both hosts do now, so an exception from RegisterRange would still leave the field set.

The names that other code may rely on stay put. Both host classes keep their names, and the DebugTracableTypeName strings remain in the concrete hosts; the program uses those same two strings elsewhere as well, so a shared or generic type name must not leak into them. The saved format is untouched, since the shared class has no memento of its own and adds no serialised member.

The user key tally host does nothing and its mementos and args are null, so it should keep deriving directly from EventDestinationHost. Giving it a source would invent behaviour for it. The comment at the top of the file does need to change, because it says that the GPI host itself registers its source and that the MIDI host follows the same way. It should describe the shared lifecycle first and then what each host adds.

A test should pin the lifecycle for both hosts. GetRoutable returns null before Build, a source after Build, a different source after a second Build, and null after Destroy. Two Destroy calls in a row should deregister only once. If the registry can be observed in a test, the second Build should show the earlier source deregistered before the new one is registered, under the same event routing id. One check per host that a true status still reaches the built source would cover the OutputSource calls in Fire.

@@ -1,10 +1,11 @@
 /*
- * Three event destination hosts turn the status of an event into output. The GPI host makes a GPO
- * source for the parent routing id in Build, registers it with the LocalTriggerIORegistry, and on
- * Fire maps its action, inversion flag and boolean status to a GPO state. The MIDI host makes a
- * MIDI source the same way and sends its configured message when the status is true. In both,
- * Build calls Destroy first, so building again deregisters the earlier source before a new one is
- * registered. Settings come in from a memento or from settings event args and go back out through
+ * Three event destination hosts turn the status of an event into output. The GPI and MIDI hosts
+ * share a base class that owns their output source: Build makes the source for the parent routing
+ * id and registers it with the LocalTriggerIORegistry, and Destroy deregisters it. Build calls
+ * Destroy first, so building again deregisters the earlier source before a new one is registered.
+ * On Fire the GPI host maps its action, inversion flag and boolean status to a GPO state, and the
+ * MIDI host sends its configured message when the status is true.
+ * Settings come in from a memento or from settings event args and go back out through
  * CreateMemento and CollateEventArgs. The user key tally host does nothing, and its mementos and
  * args are null.
  */
@@ -40,12 +41,96 @@
 
 namespace EventManagement
 {
+	#region RegisteredSourceEventDestinationHost
+	/// <summary>
+	/// Shared part of the hosts that own one output source in the LocalTriggerIORegistry. It
+	/// keeps the source and its registration in step; a derived host supplies the source, the
+	/// range that describes it, and the output that is generated on Fire.
+	/// </summary>
+	internal abstract class RegisteredSourceEventDestinationHost<TSource> : EventDestinationHost
+		where TSource : class, IRoutable
+	{
+		#region Instance Members
+
+		private TSource m_outputSource = null;
+
+		#endregion
+
+		#region Constructor(s)
+
+		protected RegisteredSourceEventDestinationHost(int eventRoutingId,
+			int parentRoutingId,
+			SeverityTraceSource traceSource)
+			: base(eventRoutingId, parentRoutingId, traceSource)
+		{
+		}
+
+		#endregion Constructor(s)
+
+		#region Output Source
+
+		/// <summary>
+		/// Set only between Build and Destroy; null outside that span, as is the result of
+		/// GetRoutable.
+		/// </summary>
+		protected TSource OutputSource => m_outputSource;
+
+		/// <summary>
+		/// Makes a new source for the parent routing id. Build calls it once, after the earlier
+		/// source has been deregistered.
+		/// </summary>
+		protected abstract TSource CreateOutputSource();
+
+		/// <summary>
+		/// Makes the registry range that holds the given source. It is called for registering and
+		/// again for deregistering, so it must give an equivalent range for the same source.
+		/// </summary>
+		protected abstract TriggerSlotIORange CreateOutputRange(TSource source);
+
+		#endregion Output Source
+
+		#region EventDestinationHost Implementation
+
+		public override bool IsRoutable => true;
+
+		public override IRoutable GetRoutable()
+		{
+			return m_outputSource;
+		}
+
+		public override void Build()
+		{
+			// The earlier source has to leave the registry before a new one enters it.
+			Destroy();
+
+			base.Build();
+
+			m_outputSource = CreateOutputSource();
+			LocalTriggerIORegistry.Instance.RegisterRange(CreateOutputRange(m_outputSource));
+		}
+
+		public override void Destroy()
+		{
+			if (m_outputSource != null)
+			{
+				// The range is rebuilt around the same source that Build registered.
+				LocalTriggerIORegistry.Instance.DeregisterRange(CreateOutputRange(m_outputSource));
+				m_outputSource = null;
+			}
+
+			base.Destroy();
+		}
+
+		#endregion EventDestinationHost Implementation
+	}
+	#endregion RegisteredSourceEventDestinationHost
+
 	#region GpiOutputEventDestinationHost
 	/// <summary>
 	/// Drives GPO 0x01 of its selrifen from the event status. The action and the inversion
 	/// flag decide the output state, and both are kept in the memento.
 	/// </summary>
-	internal class GpiOutputEventDestinationHost : EventDestinationHost
+	internal class GpiOutputEventDestinationHost : RegisteredSourceEventDestinationHost<GpiSelriFen>
 	{
 		#region Memento
 		/// <summary>
@@ -88,17 +173,12 @@
 		#region Instance Members
 
 		/// <summary>
-		/// Set only between Build and Destroy; GetRoutable returns null outside that span.
-		/// </summary>
-		private GpiSelriFen m_gpiSelriFen = null;
-		/// <summary>
 		/// Records whether the last output sent was On or Pulse_Inverted; only the Pulse_Inverted
 		/// branch of Fire reads it.
 		/// </summary>
 		private bool m_outputIsOn = false;
 		private GpiOutputAction m_action = GpiOutputAction.Turn_On;
 		private bool m_inverted = false;
-		private readonly bool m_isRoutable = true;
 
 		#endregion
 
@@ -115,37 +195,15 @@
 
 		protected override string DebugTracableTypeName => "GpiOutputEventDestinationHost";
 
-		public override bool IsRoutable => m_isRoutable;
-
-		public override IRoutable GetRoutable()
-		{
-			return m_gpiSelriFen;
-		}
-
-		public override void Build()
-		{
-			Destroy();
-
-			base.Build();
-
+		protected override GpiSelriFen CreateOutputSource()
+		{
 			// The same number 0x01 is used for the Gpo that Fire sends.
-			m_gpiSelriFen = new GpiSelriFen(m_parentRoutingId, 0x01);
-			LocalTriggerIORegistry.Instance.RegisterRange(
-				new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {m_gpiSelriFen}});
-		}
-
-		public override void Destroy()
-		{
-			if (m_gpiSelriFen != null)
-			{
-				// The range is rebuilt from the same subhost, routing id and source that Build
-				// registered.
-				LocalTriggerIORegistry.Instance.DeregisterRange(
-					new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {m_gpiSelriFen}});
-				m_gpiSelriFen = null;
-			}
-
-			base.Destroy();
+			return new GpiSelriFen(m_parentRoutingId, 0x01);
+		}
+
+		protected override TriggerSlotIORange CreateOutputRange(GpiSelriFen source)
+		{
+			return new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {source}};
 		}
 
 		protected override void Fire(EventArgs forceStatusArgs = null)
@@ -202,7 +260,7 @@
 			if (state != Gpo.State.Unknown)
 			{
 				TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
-				m_gpiSelriFen.GenerateOutput(new GpoCollection(new List<Gpo>
+				OutputSource.GenerateOutput(new GpoCollection(new List<Gpo>
 				{
 					new Gpo(0x01, state)
 				}));
@@ -287,7 +345,7 @@
 	#endregion GpiOutputEventDestinationHost
 
 	#region MidiOutputEventDestinationHost
-	internal class MidiOutputEventDestinationHost : EventDestinationHost
+	internal class MidiOutputEventDestinationHost : RegisteredSourceEventDestinationHost<MidiSelriFen>
 	{
 		#region Memento
 		/// <summary>
@@ -329,7 +387,6 @@
 
 		#region Instance Members
 
-		private MidiSelriFen m_midiSelriFen = null;
 		/// <summary>
 		/// Stays null until configured and is passed as it is into the output args on each true
 		/// fire.
@@ -339,7 +396,6 @@
 		/// By default the message goes to all channels until settings say otherwise.
 		/// </summary>
 		private bool m_sendToAllChannels = true;
-		private readonly bool m_isRoutable = true;
 
 		#endregion
 
@@ -356,35 +412,15 @@
 
 		protected override string DebugTracableTypeName => "MidiOutputEventDestinationHost";
 
-		public override bool IsRoutable => m_isRoutable;
-
-		public override IRoutable GetRoutable()
-		{
-			return m_midiSelriFen;
-		}
-
-		public override void Build()
-		{
-			Destroy();
-
-			base.Build();
-
+		protected override MidiSelriFen CreateOutputSource()
+		{
 			// Only the parent routing id is passed, with no output number, unlike the GPI source.
-			m_midiSelriFen = new MidiSelriFen(m_parentRoutingId);
-			LocalTriggerIORegistry.Instance.RegisterRange(
-				new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {m_midiSelriFen}});
-		}
-
-		public override void Destroy()
-		{
-			if (m_midiSelriFen != null)
-			{
-				LocalTriggerIORegistry.Instance.DeregisterRange(
-					new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {m_midiSelriFen}});
-				m_midiSelriFen = null;
-			}
-
-			base.Destroy();
+			return new MidiSelriFen(m_parentRoutingId);
+		}
+
+		protected override TriggerSlotIORange CreateOutputRange(MidiSelriFen source)
+		{
+			return new TriggerSlotIORange(SubHostID.EventTriggers, m_eventRoutingId) {Sources = new[] {source}};
 		}
 
 		protected override void Fire(EventArgs forceStatusArgs = null)
@@ -394,7 +430,7 @@
 			if ((forceStatusArgs ?? CurrentStatus) is BoolValueEventArgs value && value.BoolValue)
 			{
 				MidiOutputActionEventArgs outputArgs = new MidiOutputActionEventArgs(m_message, true, true, m_sendToAllChannels);
-				m_midiSelriFen?.GenerateOutput(outputArgs);
+				OutputSource?.GenerateOutput(outputArgs);
 			}
 		}
 
